The favourites check only ever works with one user, so a portal that removed an article from everybody's favourites would still pass. Cover two users who keep the same article, so that a removal by one is known to leave the other's list intact.

FavouriteIsListedUntilRemoved creates one new user, has that user collect t1, reads the list back, removes t1 and expects an empty list. Every step carries the same user, so nothing shows that the portal looks at the user when it removes. A removal that matched on the article id alone would satisfy each of these assertions, although real users would lose each other's entries.

The case that tells the two behaviours apart needs two new users who both hold t1. After the first removes it, the first user's list must be empty and the second's must still hold exactly one record, with newsId t1. Both halves matter: the empty list proves that the removal took effect, and the surviving record proves that it went no further. I keep this in its own test, because the existing name describes the life of a single favourite and a failure there should keep meaning that.

Both tests collect the same article with the same long argument list, in which only the user would differ. I therefore move that call into a small helper, Collect, that takes the user and hands back the answer. The existing test goes through it and still expects "1" under collection_01, so it sends the same values and checks the same result. Leaving the assertion to the callers keeps the helper in line with how the other answers are checked through Ret.

Take a portal that ignores the user on removal. Today the single user's list goes from t1 to nothing and the test passes. With the new case, the other user's list also comes back empty, and Assert.Single fails on it. With a portal that respects the user, that list holds t1 and the test passes. The names come from NewName, so the two users are practically certain to differ and to start without favourites. Nothing on the portal's side should need to change, though whether its store already keeps users apart has to be confirmed by running the test.

@@ -49,6 +49,13 @@
         /// run.
         /// </summary>
         static string NewName() => Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        /// <summary>
+        /// Adds article t1 to the user's favourites and returns the portal's answer unchecked.
+        /// </summary>
+        static JObject Collect(string user) =>
+            US.CollectingNews("device", "os", "1.0", "en", "app_mo", "News", user, "t1", "New harbour bridge",
+                "http://portal.example:8080/portal/news/t1.shtml", "http://portal.example:8080/portal/images/blue.png", "0", "City Desk");
 
         [Fact]
         public void RegisteredAccountLogsInOnlyWithItsPassword()
@@ -103,14 +110,27 @@
         public void FavouriteIsListedUntilRemoved()
         {
             string user = NewName();
-            Assert.Equal("1", Ret(US.CollectingNews("device", "os", "1.0", "en", "app_mo", "News", user, "t1", "New harbour bridge",
-                "http://portal.example:8080/portal/news/t1.shtml", "http://portal.example:8080/portal/images/blue.png", "0", "City Desk"), "collection_01"));
+            Assert.Equal("1", Ret(Collect(user), "collection_01"));
             var listed = US.GetCollectedNews("device", "en", "app_mo", user, 1);
             // Page 1 of the favourites holds only t1, because the user is new.
             Assert.Equal("t1", (string)Assert.Single(List(listed, "collection_03"))["newsId"]);
 
             Assert.Equal("1", Ret(US.UncollectingNews("device", "en", "app_mo", user, "t1"), "collection_02"));
             Assert.Empty(List(US.GetCollectedNews("device", "en", "app_mo", user, 1), "collection_03"));
+        }
+
+        [Fact]
+        public void RemovingFavouriteKeepsItForOtherUsers()
+        {
+            string user = NewName(), other = NewName();
+            Assert.Equal("1", Ret(Collect(user), "collection_01"));
+            Assert.Equal("1", Ret(Collect(other), "collection_01"));
+
+            Assert.Equal("1", Ret(US.UncollectingNews("device", "en", "app_mo", user, "t1"), "collection_02"));
+            Assert.Empty(List(US.GetCollectedNews("device", "en", "app_mo", user, 1), "collection_03"));
+            // The same article must stay in the list of the user who did not remove it.
+            var kept = US.GetCollectedNews("device", "en", "app_mo", other, 1);
+            Assert.Equal("t1", (string)Assert.Single(List(kept, "collection_03"))["newsId"]);
         }
 
         [Fact]
